Characters walk into walls on their way to a target. The class comment says that Agent finds the way, but a NavMeshAgent assigned there has no say in the direction: the character always heads straight for the target. With a NavMeshAgent assigned and on the nav mesh, the character should go around obstacles, and keep doing so when the target moves, when a new one is set, or when control comes back from the player. Where no way can be planned, or with any other Agent or none, it should walk straight as today. Arrival must still be judged and announced as it is now.

The class comment promises that Agent is what finds the way, and that the component walks straight only when it has none. Update does not keep that promise. When there is a target, it takes the target's position minus the character's, flattens the height, and that vector becomes the direction. Agent does not enter into it, so a character with a NavMeshAgent and one without walk the same line, and anything solid on that line stops both.

This matters because arrival is an event that other code waits for. The cover system subscribes CheckTargetReached to WasReachedTarget and sends the player character to cover points, and the cutscene code does the same with its own handler. A character pressed against a wall never comes within StoppingDistance, so the event never fires and whatever waits for it probably hangs. Cover points sit next to solid things by nature, so this is not a remote case.

There are two ways to use the agent. One is to give it a destination and let it steer, but a NavMeshAgent with a destination moves the transform itself by default, and this class already moves the character through PrepareToMove and Move. Two movers on one transform would fight, and switching off the agent's position updates means feeding its simulated position back every frame. The other way is to ask it only for a plan: CalculatePath fills a NavMeshPath without setting the agent in motion. I take that one. The character stays the only thing this class moves, and Update only needs a different point to aim at.

So the arrival test stays on the real target, and only the branch that keeps walking changes. There I ask a helper, NextPoint, for the point to head for now, and compute the flattened direction to it. NextPoint returns the next corner of the planned way, or the goal itself when the corners are used up or there is no plan. The first corner of a path is where it starts, so following begins at index 1. A corner counts as passed within 0.3 units on the flat. I keep that apart from StoppingDistance because a generous stopping distance would make the character cut corners and scrape the very obstacle it should avoid.

Take a character at (0, 0, 0), a target at (10, 0, 0), a stopping distance of 0.5 and a wall between them, with a planned way through (5, 0, 4). The present lines give a direction of (1, 0, 0) in every frame, straight into the wall. The new lines aim at (5, 0, 4) first, which is about (0.78, 0, 0.62). At (4.9, 0, 3.8) the corner is about 0.22 away and so is passed, and the next direction, towards (10, 0, 0), is about (0.80, 0, -0.60). The arrival test then ends the walk exactly as it does now.

A target can be a Transform that moves, so one plan at the start is not enough, yet planning in every frame is wasteful because CalculatePath runs synchronously. I remember the goal the plan was made for and plan again once the goal is further from it than StoppingDistance. With 0.5, a target that drifts from (10, 0, 0) to (10.4, 0, 0) keeps the plan, since 0.16 is not above 0.25, while one at (10.6, 0, 0) gives 0.36 and causes a new one. The small drift does no harm, because after the last corner the character heads for the live goal rather than the remembered one.

A plan also goes stale for reasons other than the goal. Both SetTarget overloads drop it, so the same point set again is planned from where the character now stands. OnEnable drops it too: while the component is disabled the player has the character, and the old corners may lie behind it or on the far side of a wall. Planning lazily in Update also means that the order in which a caller sets the target and enables the agent within a frame does not matter much; the cover system does switch Agent.enabled on by itself.

CalculatePath complains when the agent is inactive or off the mesh, so NextPoint checks both first. In that state it returns the goal and leaves the plan marked as missing, so the character walks straight and a way is planned as soon as the agent is usable. If planning fails outright, the corner list is empty and the result is again the straight walk. A partial path leads to its end and then straight on, which can still end at an obstacle, but no worse than today.

Agent is a plain Behaviour and may be this component itself, so I cast it where it is used and walk straight when the cast gives nothing. That also respects an Agent assigned later. The NavMeshPath has to be created in Awake, since Unity does not allow that in a field initialiser. NavMeshAgent lives in UnityEngine.AI from Unity 5.5 on; the project's engine version still has to be checked for that.

A play mode test should bake a small mesh with a wall and check that the character gets round it and that WasReachedTarget fires once. Further cases should move the target behind another obstacle midway, disable and enable the component after displacing the character, and set a new target from inside the arrival handler. One more, without a NavMeshAgent, should pin the direction to the straight line, so that existing characters keep their behaviour.

@@ -1,10 +1,12 @@
 using System;
 using UnityEngine;
+using UnityEngine.AI;
 
 /// <summary>
 /// Walks its character to a target and tells when it is reached. While enabled it drives the
 /// character (WasActive), disabled it leaves it to the player (WasDeactive). Agent is what finds
-/// the way; without one this component walks straight and is its own agent.
+/// the way: a NavMeshAgent plans it around obstacles, but never moves the character itself. With
+/// any other agent this component walks straight; without one it is also its own agent.
 /// </summary>
 [RequireComponent(typeof(CharacterInfo))]
 public class ImprovedAICharacterControl : MonoBehaviour
@@ -22,15 +24,26 @@
     private bool hasTarget;
     private Transform lookTarget;
 
+    // How near the character has to come to a corner of the way before it heads for the next.
+    private const float CornerDistance = 0.3f;
+    private NavMeshPath path;
+    private Vector3[] corners;
+    private int corner;
+    private Vector3 plannedGoal;
+    private bool planned;
+
     void Awake()
     {
         character = GetComponent<CharacterInfo>();
         if (Agent == null)
             Agent = this;
+        path = new NavMeshPath();
     }
 
     void OnEnable()
     {
+        // The player may have led the character elsewhere, so an old way is of no use.
+        planned = false;
         if (WasActive != null)
             WasActive();
     }
@@ -56,6 +69,7 @@
     {
         this.target = target;
         hasTarget = target != null;
+        planned = false;
     }
 
     public void SetTarget(Vector3 target)
@@ -63,6 +77,38 @@
         this.target = null;
         targetPos = target;
         hasTarget = true;
+        planned = false;
+    }
+
+    // The point to head for now: the next corner of the planned way, or the goal itself when the
+    // corners are passed or no way can be planned.
+    private Vector3 NextPoint(Vector3 goal)
+    {
+        NavMeshAgent navAgent = Agent as NavMeshAgent;
+        if (navAgent == null || !navAgent.isActiveAndEnabled || !navAgent.isOnNavMesh)
+        {
+            planned = false;
+            return goal;
+        }
+        // A moving target is followed, but not every small step of it needs a new way.
+        if (!planned || (goal - plannedGoal).sqrMagnitude > StoppingDistance * StoppingDistance)
+        {
+            corners = navAgent.CalculatePath(goal, path) ? path.corners : new Vector3[0];
+            // The first corner is where the way starts.
+            corner = 1;
+            plannedGoal = goal;
+            planned = true;
+        }
+        while (corner < corners.Length && IsPassed(corners[corner]))
+            corner++;
+        return corner < corners.Length ? corners[corner] : goal;
+    }
+
+    private bool IsPassed(Vector3 point)
+    {
+        Vector3 dir = point - character.TF.position;
+        dir.y = 0f;
+        return dir.sqrMagnitude <= CornerDistance * CornerDistance;
     }
 
     void Update()
@@ -72,7 +118,8 @@
         move.Info.TypeMove = MovementType.Idle;
         if (hasTarget)
         {
-            dir = (target != null ? target.position : targetPos) - character.TF.position;
+            Vector3 goal = target != null ? target.position : targetPos;
+            dir = goal - character.TF.position;
             dir.y = 0f;
             if (dir.sqrMagnitude <= StoppingDistance * StoppingDistance)
             {
@@ -82,7 +129,11 @@
                     WasReachedTarget();
             }
             else
+            {
                 move.Info.TypeMove = TypeMove;
+                dir = NextPoint(goal) - character.TF.position;
+                dir.y = 0f;
+            }
         }
         else if (lookTarget != null)
         {
